When a learner both picks an option and types text that matches a predefined choice, the custom choice interaction submits two separate answers under the same response identifier. They can contradict each other, and scoring cannot tell which one was meant. A submission should carry one primary answer. For single-select controls, the typed match should replace the selection. For check boxes, it should join the checked choices as one list without duplicates. A blank text box should never count as naming a choice, even one whose own text is blank. The typed text must still be stored as the secondary response.

The response code reads two controls that can both speak for the same variable. The primary control gives a selection, and each of its branches calls AddSubmittedItemResponse with ResponseIdentifier as soon as it finds one. Later the typed text is compared with the simple choices, and a match calls AddSubmittedItemResponse again with the same ResponseIdentifier. Nothing connects the two calls, so one submission can leave two primary answers with the same submittedAt value.

Take a drop-down where the learner has chosen an option with the value "A" and then typed " Blue ", and a predefined choice has the text "blue" and the identifier "B". The present lines first record "A" and then "B", both under ResponseIdentifier. The comment above the comparison says as much: the match is added alongside any selection recorded above. For a question with a single answer, that is a contradiction, not an answer.

What the assessment result does with two entries for one identifier is outside this code. It may keep both as separate responses, or the later may hide the earlier. Either way the builder should not depend on it, because only the builder knows that both values come from one act of answering. Settling the conflict here is cheaper and clearer than asking every reader of the result to do so.

The check-box case has the same cause but needs a different outcome. With boxes for "A" and "C" checked and "blue" typed, today the list of "A" and "C" goes in first and then "B" goes in as a lone string. If the last entry wins downstream, the checked boxes are lost. If both are kept, the answer is split over a list and a string. The learner most likely means all three, so the typed choice should become one more member of the list.

The shape I want is to collect first and record afterwards. The branches for the primary control only remember what they found: selectedChoice for the two kinds of single selection, checkedChoices for the boxes. The comparison loop remembers its hit in typedChoice. Once the secondary control has been read, one private method, AddPrimaryResponse, looks at all three and makes at most one call for ResponseIdentifier.

I considered a smaller fix: read the text first and skip the primary control when it matches. That gives the right result for a drop-down, but for check boxes it throws away everything the learner has checked. Another option is to ignore the typed match whenever something is selected. That keeps a stale selection over text the learner has deliberately typed, so it is the wrong way round for a single answer.

For single selections the rule is therefore that typed text wins over the selection. Typing the name of a predefined choice is a more explicit act than leaving a list on some option. It also fits the present order, in which the match is the later of the two entries. With "A" selected and " Blue " typed, the new lines record only "B". With "A" selected and text that matches nothing, typedChoice stays null and "A" is recorded as it is now.

For check boxes, the method appends typedChoice unless the list already contains it. Boxes "A" and "C" plus "blue" give one list of "A", "C" and "B". Boxes "A" and "B" plus "blue" give "A" and "B" once each, where today "B" follows separately as a string. The checked entries keep the order in which the loop finds them, and the typed one comes last. That order should not matter for a multiple answer.

The type of the recorded value deserves care, since the call is made with a string in some branches and with a List of string in another. When no box is checked and the typed text matches, today's code records a plain string. I keep that: an empty checkedChoices falls through to the single-answer path. So the value passed differs from today's only when a selection and a typed match meet, or when the text is blank.

Blank text needs its own rule now. The comparison trims both sides, so an empty box equals a choice whose text is empty, which is plausible for a choice made up only of an image. Today that silently adds the choice next to the real selection. Under the new precedence it would be worse, because an untouched box would replace the selection. The comparison therefore also requires customAnswer to be non-blank, in line with the secondary response, which already drops blank text.

The secondary response stays as it is. Text that matches a predefined choice is still stored there too, as the comment just before that check says, and the primary answer is still recorded before it. The order matters little, but keeping it means anyone reading the submitted responses in sequence sees the primary answer first, as now. The header comment describes the old double recording, so it has to describe the combined answer instead.

One side effect comes from the later recording. The secondary control is read through a cast, as with OtherTextControl. If that control has an unexpected type, the exception now arrives before any primary answer is recorded, where today the selection would already be in the result. I accept that: such a mismatch is a setup error, and leaving no half-recorded submission behind is arguably the better state.

One thing remains to be checked: the cap on the check-box list. MaxChoiceCheckBoxList presumably limits how many boxes can be checked, and a typed match can bring the list one above that limit. The present code lets the same extra choice through as a separate response, so this is not a new allowance. Dropping a choice the learner explicitly typed would be a silent loss, so I leave the limit to scoring rather than invent a rule here.

BodyElementControlGenerator constructs the builder, and BuilderResponseTests does so with a parent, an interaction and a renderer; the constructor does not change. Tests should pin a drop-down on "A" with " Blue " typed, expecting only "B" and the raw text as secondary response. They should also cover boxes with a new match, boxes with a match already checked, a match with nothing checked, and an empty box beside a choice with empty text. Any existing case that expects both primary entries would need its expectation updated.

@@ -1,10 +1,10 @@
 /*
  * Records a custom choice interaction's answer in two parts. First the primary control is read
  * exactly as for a plain choice interaction (single-select list, capped check-box list or
- * multi-level drop-down), and the result is stored under ResponseIdentifier. Then the free text of
- * the secondary control is read. For ComboBox and TextBox display types, text that matches a
- * predefined choice also stores that choice's identifier under ResponseIdentifier. Any non-blank
- * text is stored under SecondaryResponseIdentifier.
+ * multi-level drop-down). Then the free text of the secondary control is read. For ComboBox and
+ * TextBox display types, text that matches a predefined choice counts as choosing it: it replaces
+ * a single selection and joins any checked boxes. The outcome is stored as one response under
+ * ResponseIdentifier. Any non-blank text is stored under SecondaryResponseIdentifier.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -37,6 +37,12 @@
             AssessmentItemBuilder assessmentItemBuilder = AssessmentItemBuilder;
             var assessmentItemRefBuilder = (AssessmentItemRefBuilder)assessmentItemBuilder.ParentBuilder;
 
+            // The selection is only collected at first. It is recorded after the secondary control
+            // has been read, because typed text can name a predefined choice as well.
+            string selectedChoice = null;
+            var checkedChoices = new List<string>();
+            string typedChoice = null;
+
             // Both list types share ListControl.SelectedItem. A null, empty or "-" value records
             // nothing.
             if (generator.QtiControl is RadioButtonList || generator.QtiControl is DropDownList)
@@ -44,14 +50,12 @@
                 ListItem selectedOption = ((ListControl)generator.QtiControl).SelectedItem;
                 if (selectedOption != null && !string.IsNullOrEmpty(selectedOption.Value) && selectedOption.Value != "-")
                 {
-                    Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-                        selectedOption.Value, submittedAt);
+                    selectedChoice = selectedOption.Value;
                 }
             }
             else if (generator.QtiControl is MaxChoiceCheckBoxList)
             {
                 var checkBoxList = (MaxChoiceCheckBoxList)generator.QtiControl;
-                var selectedOptions = new List<string>();
                 string[] optionOrder = checkBoxList.OptionOrder;
                 // Checked items are mapped by index into OptionOrder. For example, with boxes 0
                 // and 2 checked, OptionOrder[0] and OptionOrder[2] are recorded as one list.
@@ -59,14 +63,8 @@
                 {
                     if (checkBoxList.Items[i].Selected)
                     {
-                        selectedOptions.Add(optionOrder[i]);
+                        checkedChoices.Add(optionOrder[i]);
                     }
-                }
-                // No response is added when nothing is checked.
-                if (selectedOptions.Count > 0)
-                {
-                    Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-                        selectedOptions, submittedAt);
                 }
             }
             else if (generator.QtiControl is MultiLevelDropDownList)
@@ -75,8 +73,7 @@
                 // A null, empty or "-" multi-level selection is skipped.
                 if (selectedOption != null && !string.IsNullOrEmpty(selectedOption) && selectedOption != "-")
                 {
-                    Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-                        selectedOption, submittedAt);
+                    selectedChoice = selectedOption;
                 }
             }
 
@@ -93,12 +90,12 @@
                 foreach (SimpleChoice choice in QtiElement.SimpleChoices)
                 {
                     // Matching ignores surrounding whitespace and letter case. Typing " Blue "
-                    // matches a choice whose text is "blue", and that choice's identifier is added
-                    // as a primary response alongside any selection recorded above.
-                    if (customAnswer.Trim().ToLower() == choice.Text.Trim().ToLower())
+                    // matches a choice whose text is "blue", and that choice then counts as chosen.
+                    // Blank text names no choice, not even one whose own text is blank.
+                    if (!string.IsNullOrWhiteSpace(customAnswer) &&
+                        customAnswer.Trim().ToLower() == choice.Text.Trim().ToLower())
                     {
-                        Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
-                            choice.Identifier, submittedAt);
+                        typedChoice = choice.Identifier;
                         // Only the first matching choice is recorded.
                         break;
                     }
@@ -110,12 +107,48 @@
                 customAnswer = ((OtherTextControl)generator.SecondaryQtiControl).Text;
             }
 
+            AddPrimaryResponse(assessmentItemBuilder, selectedChoice, checkedChoices, typedChoice, submittedAt);
+
             // The typed text is stored as the secondary response even when it matched a predefined
             // choice above; blank or whitespace-only text is dropped.
             if (!string.IsNullOrWhiteSpace(customAnswer))
             {
                 Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.SecondaryResponseIdentifier,
                             customAnswer, submittedAt);
+            }
+        }
+
+        /// <summary>
+        /// Records the selection of the primary control and the predefined choice named by the typed
+        /// text as one response under ResponseIdentifier. Nothing is recorded when both are missing.
+        /// </summary>
+        /// <param name="assessmentItemBuilder">Builder of the item that is answered.</param>
+        /// <param name="selectedChoice">Selection of a single-select control, or null.</param>
+        /// <param name="checkedChoices">Checked choices; empty for single-select controls.</param>
+        /// <param name="typedChoice">Identifier of the choice the typed text matched, or null.</param>
+        /// <param name="submittedAt">Time of the submission.</param>
+        private void AddPrimaryResponse(AssessmentItemBuilder assessmentItemBuilder, string selectedChoice,
+            List<string> checkedChoices, string typedChoice, DateTime submittedAt)
+        {
+            if (checkedChoices.Count > 0)
+            {
+                // The typed choice is one more member of the same answer, unless its box is
+                // checked already.
+                if (typedChoice != null && !checkedChoices.Contains(typedChoice))
+                {
+                    checkedChoices.Add(typedChoice);
+                }
+                Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
+                    checkedChoices, submittedAt);
+                return;
+            }
+
+            // A single answer holds one choice, so the typed choice wins over the selected one.
+            string answer = typedChoice ?? selectedChoice;
+            if (answer != null)
+            {
+                Renderer.AssessmentResult.AddSubmittedItemResponse(assessmentItemBuilder.QtiElement, QtiElement.ResponseIdentifier,
+                    answer, submittedAt);
             }
         }
 
